The tutorial field light misbehaves when its inputs are not usable. Setting the lit slots to null, or leaving the light without a field view, returns before the old quads are cleared, so stale or unrelated geometry can stay on screen. With no main camera it throws. A canvas scaled to zero gives infinite quad sizes. A slot that cannot be projected onto the rectangle, or that lies behind the camera, is still drawn at a meaningless spot. In all of these cases the light should draw nothing, or skip only the affected slots, and never fail.

The light builds its mesh in `OnPopulateMesh`. It projects a tile-sized world offset to get the tile size in screen pixels and divides by the rect's `lossyScale`. Then it projects each slot's world position to screen space, converts that into local rect coordinates and adds a four-vertex quad around it. The first guard checks `_fieldView == null || _slots == null` and returns before `vh.Clear()` runs, and its own comment says so: nothing is cleared or added.

That early return is the main gap. The vertex helper that Unity passes in is probably reused across rebuilds, and the mesh is filled from whatever it holds after `OnPopulateMesh` returns. Returning without clearing does not mean "draw nothing". The tutorial view assigns `Slots` from `options.LightedSlots`, probably passing null when no slots are lit. That is the normal way to turn the light off, and it is exactly the case that skips the clear. I want the clear to happen unconditionally at the top, so every early exit leaves an empty graphic. An empty array already produced nothing. I fold it into the same guard so the method does not touch the camera at all when there is nothing to draw.

The second problem is `Camera.main`. It is null whenever no camera is tagged as main, for example during scene transitions. The next line calls `camera.WorldToScreenPoint` and throws. Without a camera there is no way to place the quads, so the right result is an empty graphic. I return after the clear rather than falling back to some other camera. The whole file is written against the main camera, and guessing a different one would place the quads wrongly.

Third, `tileSize` divides by `lossyScale.x` and `lossyScale.y`. A UI element collapsed to scale zero, which is a common way to hide a canvas or animate it in, makes those divisions produce infinities. Say `tileScreenSize` is (64, 64, 0) and `lossyScale` is (0, 0, 0). Then `tileSize` is (+∞, +∞), `lu` becomes −∞ and `rd` +∞ on both axes, and the quad's vertices are infinite. At best that draws garbage and at worst breaks the canvas batch. With the new guard, `Mathf.Approximately` catches a zero on either axis and the method returns with the helper already cleared. I use `Mathf.Approximately` rather than an exact `== 0f`, although against zero it only widens the check by a few multiples of `Mathf.Epsilon`, so a scale animated towards zero that lands on a tiny non-zero value is not caught. That value would still blow the size up to something absurd.

Fourth, the per-slot projection has two silent failures. `WorldToScreenPoint` returns a point with negative z for positions behind the camera. Casting that straight to `Vector2` yields a mirrored screen position, so the quad lands on the opposite side. `ScreenPointToLocalPointInRectangle` returns a bool that the current code ignores. When it is false, `slotLocal` is not a valid point on the rect. I keep the full `Vector3` from the projection, skip the slot when z is negative, and skip it when the conversion reports failure. These are per-slot problems. The other lit slots should still show, so `continue` is right here rather than an early return.

Skipping slots breaks the index arithmetic. The current code computes `index = i * 4` and relies on every earlier slot having added exactly four vertices. Its comment spells this out with slot 2 using 8..11. Take slots [(0,0), (1,0)] where the first one is skipped. Under the present formula the second slot's quad would add vertices 0..3 but reference triangles (4,5,6) and (6,7,4), which point past the end of the vertex list. So I take the index from `vh.currentVertCount` just before the quad's corners are added. For that example it is 0, and the triangles become (0,1,2) and (2,3,0). When nothing is skipped, the count before slot i is still i*4, so output for valid input is identical. The comment explaining the index has to change too, because the i*4 description becomes false.

I considered clamping or sanitising `tileSize` instead of refusing to draw, but there is no sensible size to clamp to when the scale is zero. I also considered logging a warning for the missing camera. The graphic is purely visual and may repopulate often, so a silent empty mesh is the better behaviour. I leave the corner order and the triangle winding untouched, since the `AddTriangle` calls still depend on them.

Besides the method body, the header comment at the top of the file describes the graphic as one quad per lit slot. That stops being strictly true once unprojectable slots are skipped, so I add a sentence there. Nothing about `Slots` changes. The setter still stores the array and marks vertices dirty, and callers assign it exactly as before.

Tests worth writing cover each state that should give an empty mesh. Setting `Slots` to null after a non-empty set should leave zero vertices, as should an empty array, a missing main camera and a zero `lossyScale` on either axis. Another test puts one slot behind the camera between two valid ones and checks for eight vertices and triangle indices 0..7 only. A regression case with all slots valid should confirm the vertex positions and indices match the i*4 layout exactly.

@@ -1,7 +1,8 @@
 /*
  * A UI graphic that draws one flat-coloured quad per lit slot. Each quad is sized to one field
  * tile and placed over its slot as seen by the main camera. Assigning Slots marks the vertices
- * dirty, so the mesh is rebuilt with the new set.
+ * dirty, so the mesh is rebuilt with the new set. Slots that cannot be projected onto the rect
+ * are left out, and the graphic stays empty when nothing can be drawn at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,18 @@
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            // With no field view or no slot array, the method returns before clearing or adding
-            // geometry.
-            if (_fieldView == null || _slots == null)
+            // Geometry is always cleared first, so every early return below leaves the graphic
+            // empty instead of keeping whatever the vertex helper held before.
+            vh.Clear();
+
+            if (_fieldView == null || _slots == null || _slots.Length == 0)
                 return;
 
             var camera = Camera.main;
+
+            // Without a main camera there is no way to map slots onto the screen.
+            if (camera == null)
+                return;
 
             // Gets a tile's size in screen pixels by projecting a tile-sized world offset and the
             // origin, then subtracting. Dividing by lossyScale turns that size into this rect's
@@ -41,22 +48,38 @@
             var tileScreenSize = camera.WorldToScreenPoint(FieldViewUtils.TileSize)
                              - camera.WorldToScreenPoint(Vector2.zero);
             var lossyScale = rectTransform.lossyScale;
+
+            // A zero scale on either axis, e.g. a collapsed canvas, would make the division below
+            // produce infinite sizes, so nothing is drawn.
+            if (Mathf.Approximately(lossyScale.x, 0f) || Mathf.Approximately(lossyScale.y, 0f))
+                return;
+
             var tileSize = new Vector2(tileScreenSize.x / lossyScale.x, tileScreenSize.y / lossyScale.y);
-
-            vh.Clear();
 
             for (int i = 0; i < _slots.Length; i++)
             {
                 var slot = _slots[i];
                 var slotWorld = _fieldView.GridToWorldPosition(slot);
-                var slotScreen = (Vector2) camera.WorldToScreenPoint(slotWorld);
+                var slotScreenPoint = camera.WorldToScreenPoint(slotWorld);
+
+                // A slot behind the camera projects to a mirrored screen point, so it is skipped.
+                if (slotScreenPoint.z < 0f)
+                    continue;
+
+                var slotScreen = (Vector2) slotScreenPoint;
                 Vector2 slotLocal;
                 // Passing a null camera is how this utility handles a screen-space overlay canvas.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, slotScreen, null, out slotLocal);
+                // A slot whose screen point cannot be mapped onto the rect is skipped.
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, slotScreen, null, out slotLocal))
+                    continue;
                 
                 // Each quad is centred on the slot's point, spanning half a tile to each side.
                 var lu = slotLocal - tileSize / 2;
                 var rd = slotLocal + tileSize / 2;
+
+                // Skipped slots add no vertices, so the quad's first index is the vertex count
+                // before its corners are added.
+                var index = vh.currentVertCount;
 
                 var vert = UIVertex.simpleVert;
                 
@@ -78,10 +101,8 @@
                 vert.color = color;
                 vh.AddVert(vert);
 
-                // Each slot adds four vertices, so its first index is i*4. Slot 2, for example,
-                // uses 8..11 and forms triangles (8,9,10) and (10,11,8).
-                var index = i * 4;
-
+                // Each drawn slot adds four vertices starting at index. A quad starting at 8, for
+                // example, uses 8..11 and forms triangles (8,9,10) and (10,11,8).
                 vh.AddTriangle(index, index + 1, index + 2);
                 vh.AddTriangle(index + 2, index + 3, index);
             }
